When loading the MFG_WIN_EXCEPTION column definitions fails partway, nothing records it. The first reader gets the real exception. Every later reader gets only a duplicate key complaint about NAME, which says nothing about the cause. A successful load leaves no sign either. We want trace output that says when the definitions are loaded and how many there are. When loading fails, it should say which columns were already in and what went wrong first, even on later reads. Callers must keep getting the same list and the same exceptions as today.

The Fields getter fills the static list ret with eight Add calls and only then sets retInit to true. If anything throws between the first Add and that last assignment, the columns added so far stay in ret while retInit stays false. The next read therefore starts the same sequence again on a list that already holds NAME, and SortedList.Add rejects the duplicate. From then on the visible error is about NAME, whatever the real trouble was, and nothing on the way has been written down.

Take a concrete case: building the PRIORITY definition throws. At that point ret holds NAME, OUTLINE_OBJ_TYPE, USER_ID, DESCRIPTION and STATUS. Under the present lines the first caller sees the real exception, and the second caller sees an ArgumentException for NAME, with no hint that PRIORITY was the trouble. Under the new lines both callers see exactly those exceptions, but the trace for each says that 5 columns were in the list, names them, and gives the full text of the first error. On an ordinary first read, where today there is silence, the trace says "MFG_WIN_EXCEPTION: 8 column definitions loaded."

Clearing ret in the catch, or filling a local list and publishing it at the end, would stop the misleading second exception altogether. That is tempting, but it changes what later readers get: a retry could then succeed, or fail with a different error. The need here is to be able to diagnose the failure, so I leave the outcome of each read alone and rethrow with a bare throw, which passes on the same exception object. A recovery change can be judged separately once the trace shows whether this ever happens.

The key piece is retFirstError. Logging only the current exception would be enough for someone whose listener was attached from the start, but a log that begins later would show nothing except the complaint about NAME. Keeping the text of the first exception in a static field beside retInit means that every later failure message still carries the origin. I store ex.ToString() rather than the message alone, because the type and stack are what identify the definition that broke. The current exception contributes only its Message, so the first report does not print the same stack twice.

I use the static Trace class from System.Diagnostics because it needs no new dependency and no configuration object. A TraceSource would be off by default, and a failure here should not wait for someone to switch it on. The Trace calls are compiled only when TRACE is defined, which the project probably does, but that is worth checking. Column names are joined through a List and ToArray so that the code does not depend on the newer string.Join overloads. They come out in key order, not in the order of the Add calls, and the comment on the helper says so, since a reader might otherwise take the last name for the last one added.

The placement of the success message matters. It comes after the try block, when retInit is already true, so a listener that throws at that moment cannot be reported as a failed fill or leave the list looking unfinished. In the failure path, retFirstError is set before the trace call, so the cause is kept even if a listener misbehaves. A listener that throws there would replace the original exception, which I accept, because a broken listener is a fault of its own.

A test should attach a listener, read Fields from two instances and expect eight entries both times with only one "loaded" message. Because the state is static, it has to run before anything else in the process touches this class. The failure path is harder to reach, since the definitions are fixed literals. A test could put the NAME key into ret by reflection before the first read, then expect the ArgumentException to come through unchanged on two reads, with both trace messages carrying the first error's text.

@@ -3,10 +3,12 @@
  * fixed table name, a version tag of 9, 0, 0 for the Oracle engine, and a list of eight column
  * definitions keyed by column name. The list and its ready flag are static, so all instances share
  * one list. The Fields getter fills that list on its first read and returns it unchanged
- * afterwards.
+ * afterwards. A completed fill is traced; a failed one is traced too, and its exception is passed
+ * on to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BelnoLin.Schema.Oracle900
 {
@@ -30,6 +32,8 @@
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // Full text of the first exception that stopped a fill, repeated in the trace of later ones.
+        private static string retFirstError = null;
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -43,20 +47,41 @@
                         // second time, and SortedList.Add would throw on the duplicate key NAME.
                         if (!retInit)
                         {
-                            ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), (int)FieldTypeEnum.String, true, 30));
-                            ret.Add("OUTLINE_OBJ_TYPE", new FieldObjectDefinition("OUTLINE_OBJ_TYPE", typeof(decimal), (int)FieldTypeEnum.Int, true, 22));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), (int)FieldTypeEnum.String, true, 20));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), (int)FieldTypeEnum.String, false, 80));
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), (int)FieldTypeEnum.Boolean, false, 1));
-                            ret.Add("PRIORITY", new FieldObjectDefinition("PRIORITY", typeof(decimal), (int)FieldTypeEnum.Int, false, 22));
-                            ret.Add("EXPRESSION_TYPE", new FieldObjectDefinition("EXPRESSION_TYPE", typeof(string), (int)FieldTypeEnum.Boolean, false, 1));
-                            ret.Add("EXPRESSION", new FieldObjectDefinition("EXPRESSION", typeof(string), (int)FieldTypeEnum.String, false, 254));
-                            retInit = true;
+                            try
+                            {
+                                ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), (int)FieldTypeEnum.String, true, 30));
+                                ret.Add("OUTLINE_OBJ_TYPE", new FieldObjectDefinition("OUTLINE_OBJ_TYPE", typeof(decimal), (int)FieldTypeEnum.Int, true, 22));
+                                ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), (int)FieldTypeEnum.String, true, 20));
+                                ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), (int)FieldTypeEnum.String, false, 80));
+                                ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), (int)FieldTypeEnum.Boolean, false, 1));
+                                ret.Add("PRIORITY", new FieldObjectDefinition("PRIORITY", typeof(decimal), (int)FieldTypeEnum.Int, false, 22));
+                                ret.Add("EXPRESSION_TYPE", new FieldObjectDefinition("EXPRESSION_TYPE", typeof(string), (int)FieldTypeEnum.Boolean, false, 1));
+                                ret.Add("EXPRESSION", new FieldObjectDefinition("EXPRESSION", typeof(string), (int)FieldTypeEnum.String, false, 254));
+                                retInit = true;
+                            }
+                            catch (Exception ex)
+                            {
+                                TraceFillError(ex);
+                                throw;
+                            }
+                            Trace.TraceInformation("{0}: {1} column definitions loaded.", TableName, ret.Count);
                         }
                     }
                 }
                 return ret;
             }
         }
+
+        // Called while ret is locked. The traced column names are in key order, not in the order in
+        // which they were added.
+        private void TraceFillError(Exception ex)
+        {
+            if (retFirstError == null)
+            {
+                retFirstError = ex.ToString();
+            }
+            string loaded = string.Join(", ", new List<string>(ret.Keys).ToArray());
+            Trace.TraceError("{0}: loading column definitions failed with {1} in the list ({2}). Error: {3} First error: {4}", TableName, ret.Count, loaded, ex.Message, retFirstError);
+        }
     }
 }
